An immediate disconnect is meant to let a new connection start right away, but its background work can hit that new connection. It looks up the current device and the stored console only when it runs. If another device is already connecting, it can reset the new connection, forget the new device's saved id or close the new console. The old device may then stay saved although it was meant to be forgotten. A disconnect should affect only the device and console that were in use when it was requested, and a newer connection should survive it.

DisconnectImmediate hands PerformDisconnect to Task.Run and forces ConnectionState to NotConnected without waiting. Its own comment gives the purpose: "so we can connect immediately". Nothing ties the background task to the connection that was being dropped, though. PerformDisconnect receives only forgetDevice and wasImmediate, and it reads CurrentDevice and localSettings.Console itself, whenever the thread pool gets round to it.

There are two windows. The first is between the return of DisconnectImmediate and the first line of the task, when a new connect can already have replaced CurrentDevice. The second is inside PerformDisconnect. It does keep the device in a local after the null check, but after `await LockIfNecessary()` it goes back to localSettings.Console for the connection to close, and to CurrentDevice for the state check and for the id to forget. The local therefore protects only the cleanup, not the work before it.

Take device A connected, debug mode off, and a call to DisconnectImmediate(true) followed at once by a connect to B that sets CurrentDevice before the task starts. Under the present lines, the local device becomes B while localSettings.Console is still A's console. A's connection is closed, but ForgetBleMachineId gets B's id, and cleanup treats B as the device this call started with. A stays saved. With the values captured up front, device is A and console is A's console, so A is closed, A's id is forgotten, and cleanup is skipped because CurrentDevice is B.

The second window is widest in debug mode, where LockIfNecessary can wait up to 15 seconds for the Locked state. If B's console is stored during that wait, the present code calls Disconnect on B's connection although the call started for A. LockIfNecessary also reads localSettings.Console again for each step, so it could lock one console and wait for the state of another. Passing the console in makes both steps use the same object.

I capture in DisconnectImmediate, before Task.Run, and make device and console parameters of PerformDisconnect. Capturing at the top of PerformDisconnect would close the second window but leave the first open. Calling PerformDisconnect without Task.Run would close both, but the lock command and the start of the device disconnect would then run on the caller's thread, which may well be the UI thread. Disconnect simply passes the current values, so it still starts on what is current when it is called.

Two writes to shared state need a guard. localSettings.Console may be set to null only if it still holds the captured console, otherwise a newly stored one is wiped after the await. The branch for a null device may run CleanUpAfterDisconnect only while CurrentDevice is also null, because a connect may have begun since the capture. The call still returns true in that case, since there was no device to close.

Overlapping disconnects of the same device need care, because a captured console stays non-null after another call has finished with it. Today the second call can find no stored console and no CurrentDevice, and it reports success. I keep that result by checking for exactly that state first, so the connection is not closed a second time. One result does change here: with forgetDevice true, the id is now forgotten even if the other call has already cleared CurrentDevice. That is what the caller asked for. A reconnect to the same IDevice instance while the old disconnect is still running is a separate limit, since comparing device references cannot tell the two connections apart.

A test should hold A's disconnect open, start connecting to B, and then let the disconnect finish. It should check that B is still the CurrentDevice, that B's console is still stored if it was already set, and that only A's id was forgotten. A second case should start the connect to B during the activation lock wait and check that B's connection never receives Disconnect. A plain Disconnect with no competing connect should still return true and end in NotConnected.

@@ -380,7 +380,7 @@
         {
             // ConnectionState and Console are cleared only when the disconnect succeeded. On
             // failure both keep their values, and the caller sees false.
-            var disconnectSucceeded = await PerformDisconnect(forgetDevice);
+            var disconnectSucceeded = await PerformDisconnect(CurrentDevice, localSettings.Console, forgetDevice);
             if (disconnectSucceeded)
             {
                 ConnectionState = ConsoleConnectionState.NotConnected;
@@ -455,9 +455,13 @@
 
         public void DisconnectImmediate(bool forgetDevice)
         {
+            // Taken here and not in the background task: a new connect may replace both before
+            // the task gets to run.
+            var device = CurrentDevice;
+            var console = localSettings.Console;
             // wasImmediate suppresses the Disconnecting state, because the state is forced below
             // without waiting for the device.
-            Task.Run(() => PerformDisconnect(forgetDevice, true));
+            Task.Run(() => PerformDisconnect(device, console, forgetDevice, true));
             //Disconnect broadcast has to come in for it to trigger the disconnect state from ble
             //force the disconnect state before the broadcast, so we can connect immediately
             ConnectionState = ConsoleConnectionState.NotConnected;
@@ -526,47 +530,57 @@
             return null;
         }
 
-        private async Task<bool> PerformDisconnect(bool forgetDevice, bool wasImmediate = false)
-        {
-            // With no device there is nothing to close, so local state is reset and the call
-            // counts as a success.
-            if (CurrentDevice == null)
-            {
-                CleanUpAfterDisconnect();
+        private async Task<bool> PerformDisconnect(
+            IDevice device,
+            FenreVioProConsole console,
+            bool forgetDevice,
+            bool wasImmediate = false)
+        {
+            // With no device there is nothing to close, so the call counts as a success. Local
+            // state is reset unless another connect has set a new CurrentDevice in the meantime.
+            if (device == null)
+            {
+                if (CurrentDevice == null)
+                {
+                    CleanUpAfterDisconnect();
+                }
+
                 return true;
             }
 
             if (wasImmediate == false)
                 ConnectionState = ConsoleConnectionState.Disconnecting;
 
-            // Captured so that cleanup can tell whether another connect replaced CurrentDevice
-            // during the awaits below.
-            var device = CurrentDevice;
-            await LockIfNecessary();
+            // From here on only the given device and console are closed or forgotten, because
+            // CurrentDevice and localSettings.Console may already belong to a newer connection.
+            await LockIfNecessary(console);
 
             var succeeded = false;
-            // The stored console's connection takes precedence over the raw device. A device
-            // already Disconnected or Disconnecting reaches none of these branches, so succeeded
-            // stays false.
-            if (localSettings.Console != null && localSettings.Console.Connection != null)
-            {
-                succeeded = await localSettings.Console.Connection.Disconnect();
-                localSettings.Console = null;
-            }
-            else if (CurrentDevice == null)
-            {
-                succeeded = true; //no device is already disconnected
+            // The given console's connection takes precedence over the raw device. Without one, a
+            // device already Disconnected or Disconnecting reaches none of these branches, so
+            // succeeded stays false.
+            if (CurrentDevice == null && localSettings.Console == null)
+            {
+                succeeded = true; //another disconnect has already cleaned up
+            }
+            else if (console?.Connection != null)
+            {
+                succeeded = await console.Connection.Disconnect();
+                if (ReferenceEquals(localSettings.Console, console))
+                {
+                    localSettings.Console = null;
+                }
             }
             else if (
-                CurrentDevice.State == DeviceState.Connected ||
-                CurrentDevice.State == DeviceState.Connecting)
-            {
-                succeeded = await CurrentDevice.Disconnect(false);
-            }
-
-            if (forgetDevice && CurrentDevice != null)
-            {
-                localSettings.ForgetBleMachineId(CurrentDevice.Id);
+                device.State == DeviceState.Connected ||
+                device.State == DeviceState.Connecting)
+            {
+                succeeded = await device.Disconnect(false);
+            }
+
+            if (forgetDevice)
+            {
+                localSettings.ForgetBleMachineId(device.Id);
             }
 
             // Cleanup runs only for the device this call started with, so a newer connection made
@@ -594,30 +608,30 @@
             deviceStateSub = null;
         }
 
-        private async Task LockIfNecessary()
-        {
-            // Locking is attempted only in debug mode, and only when a console is stored and
+        private async Task LockIfNecessary(FenreVioProConsole console)
+        {
+            // Locking is attempted only in debug mode, and only when a console is given and
             // reports that it supports the activation lock.
             if (!localSettings.InDebugMode ||
-                localSettings.Console == null)
+                console == null)
             {
                 return;
             }
 
-            var canSetActivationLock = localSettings.Console?.ConsoleInfo?.CanSetActivationLock == true;
+            var canSetActivationLock = console.ConsoleInfo?.CanSetActivationLock == true;
             Log.Trace("Ble", $"Device supports activationLock: {canSetActivationLock}");
             if (!canSetActivationLock)
             {
                 return;
             }
 
-            localSettings.Console.ChangeActivationLockState(ActivationLockState.Locked);
+            console.ChangeActivationLockState(ActivationLockState.Locked);
 
             try
             {
                 // Waits up to 15 seconds for the Locked state. A timeout is swallowed, so the
                 // disconnect goes ahead either way.
-                await localSettings.Console.WhenActivationStateChanged
+                await console.WhenActivationStateChanged
                     .Where(x => x.Current == ActivationLockState.Locked)
                     .Take(1)
                     .Timeout(TimeSpan.FromSeconds(15));
